Wall torches that are switched on together jitter in lockstep. The flicker speed was meant to vary, but it is the same 50 for every torch, and every torch starts from phase zero. Each torch should move at its own speed and phase.

The positional jitter in Update is driven by controlFlicker. It advances each frame by (50 + Random.Range(0,1))*Time.deltaTime plus a small term between -0.05 and 0.05. Both arguments to that first Random.Range are ints. The int overload excludes its maximum, so it always returns 0 and the speed is exactly 50 for every torch. controlFlicker also starts at 0 and is never seeded in Start.

So torches switched on in the same frame begin at the same phase and move at the same speed. They separate only through the per-frame ±0.05 noise, which is a slow random walk. The intensity flicker avoids this through the per-torch random Perlin seed, but the jitter has no such offset.

One option is to change the call to the float overload, Random.Range(0.0f,1.0f), and keep drawing it every frame. That adds a bit more per-frame noise but leaves every torch with the same average speed of 50.5 and the same starting phase. The class already has a private `rate` field that nothing uses, and a per-torch speed is what actually makes torches differ. So I draw `rate` once in Start as 50 plus a float in 0..1, and use it in Update. I also seed controlFlicker in Start with a random phase between 0 and 2π, since the jitter is a sine of it.

Take one torch at a frame time of 0.02. Today it always advances 1.0 plus the small noise, starting from 0, exactly like its neighbour. With a drawn rate of 50.4 it advances 1.008 per frame plus noise, and it starts at its own phase, for example 3.1, so its sine begins near 0.04 while the neighbour's begins elsewhere.

The ±0.05 per-frame term stays as it is. The fixed local offset and the 1/600 amplitude are unchanged, so the jitter still stays within 1/600 of a unit around the same point. The new draws sit in Start, next to the existing seed, so a test that adds the component only sees them once Start has run. A test should check that `rate` lands in 50..51 and that the starting phase lies in 0..2π, rather than check exact values.

@@ -50,6 +50,11 @@
 	
 	public virtual void Start() {
 		random = Random.Range(0.0f, 65535.0f);
+		// Each torch gets its own jitter speed and starting phase so torches that are
+		// switched on together do not move in step. The float overload is needed here:
+		// the int overload of Random.Range excludes its maximum.
+		rate = 50 + Random.Range(0.0f, 1.0f);
+		controlFlicker = Random.Range(0.0f, 2*Mathf.PI);
 		lastPos = transform.position;
 		divider = 1;
 		timerSpeedUp = 1;
@@ -66,7 +71,8 @@
 			}
 			
 			
-			controlFlicker+= (50 + Random.Range(0,1))*Time.deltaTime + Random.Range(-0.05f,0.05f);
+			// Per-torch speed from Start, plus a little noise every frame.
+			controlFlicker+= rate*Time.deltaTime + Random.Range(-0.05f,0.05f);
 			
 			// x rises from 0 to 1 in one second. An enemy in the trigger pulls it back at 3 per
 			// second.
